In the attachment search results control, the code that reads the numeric search parameters from the query string repeats the same long test for every parameter. Each block spells the parameter name four times, so a slip in one of them is easy to make and hard to spot, and the rule for a bad value has no single home. Please have that rule stated once and make each numeric filter short to read. Results must not change: absent, empty or non-integer filters still give 0, the page still starts at 1, and the file size is still converted from kilobytes.

CheckRequest fills a ValviNixFileSearch from the query string. For every numeric parameter it asks the same three questions: is the value null, is it an empty string, does ValviNixIsInteger reject it. If any answer is yes, the property gets a fallback, otherwise the value is parsed. That test is written out thirteen times, once for Page and once for each of twelve filters.

The cost is in how the blocks are written, since the rule itself is sound. Each one repeats its parameter name as a string literal four times, three times in the test and once in the parse call, and names the property twice. If one literal in a copied block were wrong, the code would still compile and would check one parameter while parsing another. The names are also close to each other, for instance UpLoadTime and UpLoadTimeCheck, or DownCheck and DownCount, which makes such a slip hard to see in review.

What I want is one statement of the rule and one short line per filter. A small predicate, QueryIsInteger, holds the null, empty and integer tests for a named parameter. Two readers sit on top of it: QueryInt returns the parsed int or 0, and QueryByte returns the parsed byte or 0. Each filter then becomes a single assignment that names its parameter once.

I keep two readers because the existing blocks really use two parsers. ForumID, DownCount, ViewCount, UpLoadTime and FileSize go through int.Parse, while DownCheck, ViewCheck, UpLoadTimeCheck, UserNameCheck, ReadmeCheck, SizeType and FileType go through byte.Parse. A single int reader with a cast to byte at each call would be shorter, but it would alter behaviour. In C#'s default unchecked context, casting 300 to byte silently gives 44, whereas byte.Parse on "300" throws an OverflowException. Assuming ValviNixIsInteger accepts 300, a DownCheck of 300 throws today, and it throws the same exception through QueryByte.

Switching to TryParse is another option the code invites, and I leave it out for the same reason. It would turn values that are too large into 0 where they now raise an exception, and it might disagree with ValviNixIsInteger about signs or surrounding spaces. ValviNixIsInteger is the program's own idea of an integer, so it remains the gate, and it still sees only values that are neither null nor empty, because the && chain stops in the same order as the || chain does now.

Page is the one parameter whose fallback is 1 instead of 0. I considered giving the reader a default argument, but that would mean every other call carrying a 0 just to serve this case. It isn't needed, because the statement right after the parse already raises any CurrentPage below 1 to 1. A missing Page can therefore read as 0 and be raised by that same statement. With no Page in the query string, the present lines set CurrentPage to 1 and the following check leaves it alone; the new lines set it to 0 and the check makes it 1. With Page=-5, both versions parse -5 and end at 1. With Page=3, both end at 3.

That makes the comment above the Page block slightly wrong, since a missing value no longer gets 1 directly. I reword it to say that it reads as 0 and that anything below 1 is raised to 1, so the check beneath it is understood as carrying both cases. Anyone tempted to drop that check later should see that the missing-value case depends on it. The brief assignment of 0 matters only if the CurrentPage setter does something beyond storing the value, which is unlikely, and Page=0 already passes 0 to it today.

FileSize is the only filter with arithmetic attached. Today the fallback branch assigns 0 and the other branch assigns the parsed number times 1024. In the new form the multiplication applies to whatever QueryInt returns, and 0 times 1024 is still 0, so the branches can collapse safely. FileSize=20 gives 20480 in both forms, and FileSize=abc gives 0 in both. A very large number multiplies as an int in either form, so any wrap-around is the same too.

The text filters that sit among the numeric ones, such as UserName, stay as they are. Their rule is different: they only test for null or empty, fall back to an empty string and pass the value through CheckStr, with no integer test and no parse. Folding them in would need a third reader that shares nothing with the other two, so I keep this to the numeric rule, where the repetition is heaviest and a wrong literal does the most harm.

With each filter down to one line, I group them by meaning: the forum, download and view filters together, the upload time pair together, and the size and type filters together. UserNameCheck and ReadmeCheck stay where they are, each next to the text filter it accompanies. The order of assignment is unchanged, so if a request carries two out-of-range values, the first one to throw is still the same one.

The helpers are private and live in the same region as CheckRequest, directly after it, because nothing else needs them. They read from the Request field that the class already uses, so they work wherever CheckRequest does and bring no new dependency. No public member or property type changes, so code that uses the control should need no attention.

A test should pin the fallback for each numeric filter with the parameter absent, empty and non-numeric, expecting 0 every time, and Page in the same three states plus 0 and -5, expecting 1. It should also give every filter a distinct valid value in one request and check that each property receives its own, since that is what would catch a mistyped name. FileSize=20 giving 20480, and 300 in a byte filter still throwing, are worth fixing as well, because those are the two points a later simplification would be most likely to disturb.

@@ -92,11 +92,9 @@
 		private void CheckRequest()
 		{
 			fileSearch=new ValviNixFileSearch();
-			// A missing or non-integer Page gives page 1, and a parsed value below 1, such as 0 or
-			// -5, is raised to 1.
-			if(Request.QueryString["Page"]==null || Request.QueryString["Page"]=="" || !Config.Config.ValviNixIsInteger(Request.QueryString["Page"]))
-				fileSearch.CurrentPage=1;
-			else fileSearch.CurrentPage=int.Parse(Request.QueryString["Page"]);
+			// A missing or non-integer Page reads as 0, and any value below 1, such as 0 or -5, is
+			// raised to 1.
+			fileSearch.CurrentPage=QueryInt("Page");
 
 			if(fileSearch.CurrentPage<1) fileSearch.CurrentPage=1;
 			// The page size does not come from the request; it is read from the board settings
@@ -140,61 +138,30 @@
 				// Each numeric filter falls back to 0 when it is absent, empty or not an integer;
 				// each text filter falls back to an empty string and otherwise passes through
 				// CheckStr.
-				if(Request.QueryString["ForumID"]==null || Request.QueryString["ForumID"]=="" || !Config.Config.ValviNixIsInteger(Request.QueryString["ForumID"]))
-					fileSearch.ForumID=0;
-				else fileSearch.ForumID=int.Parse(Request.QueryString["ForumID"]);
-
-				if(Request.QueryString["DownCount"]==null || Request.QueryString["DownCount"]=="" || !Config.Config.ValviNixIsInteger(Request.QueryString["DownCount"]))
-					fileSearch.DownCount=0;
-				else fileSearch.DownCount=int.Parse(Request.QueryString["DownCount"]);
-
-				if(Request.QueryString["DownCheck"]==null || Request.QueryString["DownCheck"]=="" || !Config.Config.ValviNixIsInteger(Request.QueryString["DownCheck"]))
-					fileSearch.DownCheck=0;
-				else fileSearch.DownCheck=byte.Parse(Request.QueryString["DownCheck"]);
-
-				if(Request.QueryString["ViewCount"]==null || Request.QueryString["ViewCount"]=="" || !Config.Config.ValviNixIsInteger(Request.QueryString["ViewCount"]))
-					fileSearch.ViewCount=0;
-				else fileSearch.ViewCount=int.Parse(Request.QueryString["ViewCount"]);
-
-				if(Request.QueryString["ViewCheck"]==null || Request.QueryString["ViewCheck"]=="" || !Config.Config.ValviNixIsInteger(Request.QueryString["ViewCheck"]))
-					fileSearch.ViewCheck=0;
-				else fileSearch.ViewCheck=byte.Parse(Request.QueryString["ViewCheck"]);
-
-				if(Request.QueryString["UpLoadTime"]==null || Request.QueryString["UpLoadTime"]=="" || !Config.Config.ValviNixIsInteger(Request.QueryString["UpLoadTime"]))
-					fileSearch.UpLoadTime=0;
-				else fileSearch.UpLoadTime=int.Parse(Request.QueryString["UpLoadTime"]);
-
-				if(Request.QueryString["UpLoadTimeCheck"]==null || Request.QueryString["UpLoadTimeCheck"]=="" || !Config.Config.ValviNixIsInteger(Request.QueryString["UpLoadTimeCheck"]))
-					fileSearch.UpLoadTimeCheck=0;
-				else fileSearch.UpLoadTimeCheck=byte.Parse(Request.QueryString["UpLoadTimeCheck"]);
+				fileSearch.ForumID=QueryInt("ForumID");
+				fileSearch.DownCount=QueryInt("DownCount");
+				fileSearch.DownCheck=QueryByte("DownCheck");
+				fileSearch.ViewCount=QueryInt("ViewCount");
+				fileSearch.ViewCheck=QueryByte("ViewCheck");
+
+				fileSearch.UpLoadTime=QueryInt("UpLoadTime");
+				fileSearch.UpLoadTimeCheck=QueryByte("UpLoadTimeCheck");
 
 				if(Request.QueryString["UserName"]==null || Request.QueryString["UserName"]=="")
 					fileSearch.UserName="";
 				else fileSearch.UserName=Config.Config.CheckStr(Request.QueryString["UserName"]);
 
-				if(Request.QueryString["UserNameCheck"]==null || Request.QueryString["UserNameCheck"]=="" || !Config.Config.ValviNixIsInteger(Request.QueryString["UserNameCheck"]))
-					fileSearch.UserNameCheck=0;
-				else fileSearch.UserNameCheck=byte.Parse(Request.QueryString["UserNameCheck"]);
+				fileSearch.UserNameCheck=QueryByte("UserNameCheck");
 
 				if(Request.QueryString["FileReadme"]==null || Request.QueryString["FileReadme"]=="")
 					fileSearch.FileReadme="";
 				else fileSearch.FileReadme=Config.Config.CheckStr(Request.QueryString["FileReadme"]);
 
-				if(Request.QueryString["ReadmeCheck"]==null || Request.QueryString["ReadmeCheck"]=="" || !Config.Config.ValviNixIsInteger(Request.QueryString["ReadmeCheck"]))
-					fileSearch.ReadmeCheck=0;
-				else fileSearch.ReadmeCheck=byte.Parse(Request.QueryString["ReadmeCheck"]);
-
-				if(Request.QueryString["FileSize"]==null || Request.QueryString["FileSize"]=="" || !Config.Config.ValviNixIsInteger(Request.QueryString["FileSize"]))
-					fileSearch.FileSize=0;
-				else fileSearch.FileSize=int.Parse(Request.QueryString["FileSize"])*1024;
-
-				if(Request.QueryString["SizeType"]==null || Request.QueryString["SizeType"]=="" || !Config.Config.ValviNixIsInteger(Request.QueryString["SizeType"]))
-					fileSearch.SizeType=0;
-				else fileSearch.SizeType=byte.Parse(Request.QueryString["SizeType"]);
-
-				if(Request.QueryString["FileType"]==null || Request.QueryString["FileType"]=="" || !Config.Config.ValviNixIsInteger(Request.QueryString["FileType"]))
-					fileSearch.FileType=0;
-				else fileSearch.FileType=byte.Parse(Request.QueryString["FileType"]);
+				fileSearch.ReadmeCheck=QueryByte("ReadmeCheck");
+
+				fileSearch.FileSize=QueryInt("FileSize")*1024;
+				fileSearch.SizeType=QueryByte("SizeType");
+				fileSearch.FileType=QueryByte("FileType");
 
 				if(Request.QueryString["FileExt"]==null || Request.QueryString["FileExt"]=="")
 					fileSearch.FileExt="";
@@ -211,6 +178,24 @@
 
 				MyValviNixSplitPage.FileUrl=TempUrl;
 			}
+		}
+
+		// QueryInt and QueryByte give 0 when the named parameter is absent, empty or not an
+		// integer; this test decides that for both.
+		private bool QueryIsInteger(string name)
+		{
+			string text=Request.QueryString[name];
+			return text!=null && text!="" && Config.Config.ValviNixIsInteger(text);
+		}
+
+		private int QueryInt(string name)
+		{
+			return QueryIsInteger(name) ? int.Parse(Request.QueryString[name]) : 0;
+		}
+
+		private byte QueryByte(string name)
+		{
+			return QueryIsInteger(name) ? byte.Parse(Request.QueryString[name]) : (byte)0;
 		}
 		#endregion
 
